Names in the selection list that are wider than the row's fixed 195-pixel editor are simply cut off, and nothing in the row offers the rest of the text. Two entries that differ only near the end look identical, so a user can pick the wrong one. It should be possible to read the whole name without editing or resizing anything, both by pointing at the row's editor and by moving the focus into it. Names that already fit should show nothing extra, and the full name must keep up when the row's name changes.

The row shows its name in `EditV_Nazwa_POM`, which gets a size of 195 by 13 pixels when the control is built. `InitializeData` hands it the table's `V_Nazwa_POM` through `SetTextIfDifferent` and does nothing further with the text. The mask allows a long run of characters, while the width is fixed, so whether a name is fully readable depends only on how wide its glyphs happen to be.

This matters most in select mode, because `InitializeData` sets `ReadOnly` from `IsSelectMode`. In that mode the user is there to choose between rows by name. If two names share a beginning and differ after the visible part, the rows look the same, and the row gives no hint that anything is cut off.

Take a name that needs 240 pixels in the editor's font. Today the editor has room for at most 195 of them, and pointing at it or entering it reveals nothing about the rest. With the new code, `GetClippedName` compares 240 with the editor's `ClientSize.Width`, which is at most 195, and returns the whole name. That string then serves both as the hover text and as the text shown on focus. A name that needs 90 pixels makes the same method return an empty string, so neither route shows anything.

I considered making the editor wider or reducing its font. Either would change the look of every row to help only the long names, and a sufficiently long name would still be cut. The row is one of eleven that the table creates, so its width is probably tied to the table's own layout as well. A tip that appears only when needed leaves the geometry alone.

The code suggests another outlet, since `EditV_Nazwa_POM_Enter` already writes to the status line when the control has changed. I don't want to put the name there. The status line is shared, so a name could overwrite a message from elsewhere, and the row would have to know when it may safely clear its own text. It would also do nothing for someone using the mouse. The existing clearing call therefore stays exactly as it is.

A standard `System.Windows.Forms.ToolTip` covers both routes. `SetToolTip` registers the hover text, and `Show` brings the same text up when the editor is entered. I place the focus text to the right of the editor, 10 pixels past its edge, because a tip below it would cover the next names in the list. It goes away after 5000 milliseconds, and I give the hover text the same limit through `AutoPopDelay`.

The measurement needs some care. `TextRenderer.MeasureText` gets `SingleLine`, because the editor shows one line, and `NoPrefix`, so that an ampersand counts as an ordinary character. I leave its default padding in place. That makes the result slightly larger than the bare glyphs, which roughly allows for the editor's inner margin. A borderline name may then get a tip it barely needs, and I prefer that to a clipped name without one.

Trailing blanks are the other trap. A name such as "Paliwo" followed by enough blanks to exceed the editor's width would count as clipped, although every visible letter fits. `GetClippedName` therefore trims the end before measuring, so this input is judged as "Paliwo" alone and gives an empty string. The trimmed text is used only for the tip, and the editor's own `Text` is never altered.

The hover text must not go stale. The name can change through typing or through a reload, and whether it fits can also change with the editor's size or font. One handler on `TextChanged`, `SizeChanged` and `FontChanged` covers these cases by hiding any open tip and registering the current result. Hiding it while the user types is intended, since a tip with the previous text would be misleading.

A reload is a special case, because the focused row can receive a different name without a new `Enter` event. `InitializeData` therefore remembers the text before `SetTextIfDifferent` and compares it afterwards. If the name changed, it updates the tip, and if the editor holds the focus, it also shows the new name. If the text is the same, it does nothing, so repeated refreshes of one record don't keep reopening the tip. I call the update explicitly there, so that this path doesn't depend on whether `SetTextIfDifferent` raises `TextChanged`.

An open tip also has to disappear with its reason for being there. Leaving the editor hides it, and so does the branch of `InitializeData` that makes the row invisible. `SelectRow` hides it when the row loses its selection, in case the marking moves before the focus does. The hidden row keeps its registered hover text. That is harmless, because an invisible editor can't be pointed at, and it remains correct if the same name returns later.

The tip is a component rather than a child control, so disposing the row doesn't dispose it automatically. I override `Dispose(bool)` to release it before calling the base method. Each row owns its own tip, which keeps the feature inside the row and asks nothing new of the table. The parameterless constructor still works as the table uses it.

One thing still has to be checked in the running program: whether the runtime's `TextEditor` handles the mouse itself or places an inner text box over its surface. `Controls.Add` takes it as a control, so registering it is valid, but hover messages going to an inner window wouldn't trigger a tip on the outer one. The focus route doesn't depend on the mouse and would work in either case.

A test should load one name that clearly fits and one that clearly doesn't, and confirm that only the second has a tip on hover and on entry. It should also cover a short name padded with blanks, a reload that gives the focused row another long name, and a reload with the same name, which must not reopen the tip. Finally, it should confirm that leaving the editor, hiding the row and clearing its selection each close an open tip, and that the status line is still cleared on entry as before.

@@ -6,6 +6,8 @@
  * hides the row if there is no data. SelectRow swaps border styles to mark the current row.
  * Entering the row can start record initialization, and leaving the editor writes its text back to
  * the task and runs the task's flow.
+ * A name too wide for the editor is offered in full through a tool tip, on hover and when the
+ * editor gains focus. Names that fit get no tip.
  */
 using KMPRuntime.Lang;
 using System;
@@ -23,14 +25,33 @@
 		/// Row index within the table, passed to TaskRecordInitialize when the row gains focus.
 		/// </summary>
 		public int RowNumber;
+		/// <summary>
+		/// Milliseconds the full name stays up, both on hover and after the editor gains focus.
+		/// </summary>
+		private const int NameTipDuration = 5000;
+		/// <summary>
+		/// Pixels between the right edge of the editor and the full name shown on focus.
+		/// </summary>
+		private const int NameTipGap = 10;
 		
 		private Auto_Dekretacji_SELEKCJA_ROBTable parentTable;
 		public KMPRuntime.UI.TextEditor EditV_Nazwa_POM;
 		private  System.Windows.Forms.Label borderLabelTop;
 		private  System.Windows.Forms.Label borderLabelBottom;
 		private  System.Windows.Forms.Label borderLabel4;
+		// Carries the full name when the editor is too narrow for it.
+		private  System.Windows.Forms.ToolTip nameTip;
 		public Auto_Dekretacji_SELEKCJA_ROBTableRow() {
 			InitializeComponent();
+		}
+		/// <summary>
+		/// Releases the name tip, which is not a child control and so is not disposed with the row.
+		/// </summary>
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				nameTip.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 		public virtual EMat.Auto_Dekretacji_SELEKCJA_ROB.Auto_Dekretacji_SELEKCJA_ROBTable Table {
 			get {
@@ -79,10 +100,20 @@
 				// The editor is read-only in select mode, so rows can be picked but not edited.
 				EditV_Nazwa_POM.ReadOnly = parentTask.executionControl.IsSelectMode;
 				string tempRefParam = Table.V_Nazwa_POM;
+				string previousName = EditV_Nazwa_POM.Text;
 				EditV_Nazwa_POM.SetTextIfDifferent(tempRefParam);
+				// A reload can change the name under the focus without a new Enter, so the full name
+				// is brought up again here. Reloading the same name leaves the tip alone.
+				if (EditV_Nazwa_POM.Text != previousName) {
+					UpdateNameTip();
+					if (EditV_Nazwa_POM.ContainsFocus) {
+						ShowNameTip();
+					}
+				}
 				this.Visible = true;
 			}
 			else {
+				HideNameTip();
 				this.Visible = false;
 			}
 		}
@@ -105,9 +136,53 @@
 				borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 				borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 				borderLabel4.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+				HideNameTip();
 			}
 		}
 		
+		/// <summary>
+		/// Returns the whole name when the editor is too narrow for it, or an empty string when the
+		/// name fits.
+		/// </summary>
+		private string GetClippedName() {
+			// Trailing blanks are dropped first, because a short name padded with blanks would
+			// otherwise count as clipped.
+			string name = EditV_Nazwa_POM.Text.TrimEnd();
+			if (name.Length == 0) {
+				return "";
+			}
+			// NoPrefix measures an ampersand as an ordinary character. The padding MeasureText adds
+			// by default allows for the editor's inner margin.
+			System.Drawing.Size needed = System.Windows.Forms.TextRenderer.MeasureText(name, EditV_Nazwa_POM.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.NoPrefix);
+			return needed.Width > EditV_Nazwa_POM.ClientSize.Width ? name : "";
+		}
+
+		/// <summary>
+		/// Closes an open tip and registers the hover text for the current name. An empty text
+		/// removes the hover tip.
+		/// </summary>
+		private void UpdateNameTip() {
+			HideNameTip();
+			nameTip.SetToolTip(EditV_Nazwa_POM, GetClippedName());
+		}
+
+		/// <summary>
+		/// Shows a clipped name to the right of the editor, where it does not cover the names in
+		/// the rows below.
+		/// </summary>
+		private void ShowNameTip() {
+			string name = GetClippedName();
+			if (name.Length > 0) {
+				nameTip.Show(name, EditV_Nazwa_POM, EditV_Nazwa_POM.Width + NameTipGap, 0, NameTipDuration);
+			}
+		}
+
+		private void HideNameTip() {
+			nameTip.Hide(EditV_Nazwa_POM);
+		}
+
 		private void EditV_Nazwa_POM_Enter(System.Object sender, System.EventArgs e) {
 			
 			
@@ -116,6 +191,20 @@
 			if (parentTask.executionControl.HasControlChanged()) {
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
 			}
+			// Keyboard users never hover, so gaining focus also brings up a clipped name.
+			ShowNameTip();
+		}
+
+		private void EditV_Nazwa_POM_Leave(System.Object sender, System.EventArgs e) {
+			HideNameTip();
+		}
+
+		/// <summary>
+		/// Runs when the editor's text, size or font changes, since each decides whether the name
+		/// fits.
+		/// </summary>
+		private void EditV_Nazwa_POM_FitChanged(System.Object sender, System.EventArgs e) {
+			UpdateNameTip();
 		}
 
 		private void EditV_Nazwa_POM_Validated(System.Object sender, System.EventArgs e) {
@@ -139,6 +228,8 @@
 		/// </summary>
 		private void InitializeComponent() {
 			EditV_Nazwa_POM = new KMPRuntime.UI.TextEditor();
+			nameTip = new System.Windows.Forms.ToolTip();
+			nameTip.AutoPopDelay = NameTipDuration;
 			this.SuspendLayout();
 			EditV_Nazwa_POM.BackColor = System.Drawing.SystemColors.ButtonFace;
 			EditV_Nazwa_POM.Border3DStyle = System.Windows.Forms.Border3DStyle.Flat;
@@ -149,6 +240,10 @@
 			EditV_Nazwa_POM.Name = "EditV_Nazwa_POM";
 			EditV_Nazwa_POM.ReadOnly = true;
 			EditV_Nazwa_POM.Size = new System.Drawing.Size(195, 13);
+			EditV_Nazwa_POM.TextChanged += new System.EventHandler(EditV_Nazwa_POM_FitChanged);
+			EditV_Nazwa_POM.SizeChanged += new System.EventHandler(EditV_Nazwa_POM_FitChanged);
+			EditV_Nazwa_POM.FontChanged += new System.EventHandler(EditV_Nazwa_POM_FitChanged);
+			EditV_Nazwa_POM.Leave += new System.EventHandler(EditV_Nazwa_POM_Leave);
 			EditV_Nazwa_POM.TabIndex = 12;
 			EditV_Nazwa_POM.TabStop = true;
 			EditV_Nazwa_POM.Enter += new System.EventHandler(EditV_Nazwa_POM_Enter);
